The monthly sign-in calendar always opens at its start, so late in the month players have to scroll down to find the day they are about to sign. When the calendar is built or refreshed, it should open with the next day to sign in view, or the last signed day once the whole month is done. A calendar that fits its window should not scroll.

UpdateItemList clones the day items, clears IsFinishSign, waits for the end of the frame and finishes. Nothing after that wait touches the scroll view, so the list stays wherever the panel starts, which is probably the first row. The day that matters is sign_day + 1, the key the day index already uses for the next day to sign. With sign_day at 22 the player wants day 23, and the routine never looks for it.

The end of that wait is the natural moment to scroll. The items only ask the table for a layout while they are cloned, so their positions cannot be trusted earlier. I still call Reposition on the table and ResetPosition on the scroll view first, so that the positions and the content size are current when I measure. The cost is that the first frame may show the top of the list before it jumps. I accept that, because measuring inside the cloning loop would mean measuring items that are not laid out yet.

For the distance I prefer the rows' own positions to the day number divided by the month's length, because several days share a row and that ratio would drift within one row. The amount is how far the target lies between the highest and lowest item. Suppose seven columns and five rows at y 0, -100, -200, -300 and -400. With sign_day 22, day 23 is in the fourth row and the amount is 300 / 400 = 0.75; today no amount is applied at all. With sign_day 2, day 3 is in the first row and the amount is 0, so the list stays at the top. The first row maps to 0 and the last to 1, so with evenly sized rows the target row stays fully inside the window.

Some cases need care. With sign_day 31 in a 31-day month there is no day 32, so the lookup falls back to day 31 and the list ends at the bottom. If neither day exists, nothing moves. The panel can be destroyed before the wait is over, so the scroll view is checked first. A list that cannot move vertically or already fits is left after the reset, and a single row returns before the division. SetDragAmount moves the content, and UpdateScrollbars then brings any attached bar into line.

Callers need no change, since the new method is private and the static helpers used by the day items keep their signatures. A test should build a month taller than the window and check the target row for sign_day 0, a middle value and the full month. It should also cover a calendar that fits, and a panel destroyed in the frame it was built. I also want to check on the real prefab that the view scrolls vertically, because a purely horizontal one would keep its starting position.

@@ -217,6 +217,51 @@
                 GameObject.Destroy(obj);
             }
         }
+    }
+
+    /// <summary>
+    /// Scrolls the calendar so that the next day to sign is in view, or the last signed day when
+    /// the whole month is signed. A calendar that fits its window is not scrolled.
+    /// </summary>
+    private void ScrollToNextDay()
+    {
+        // The panel may have been destroyed while UpdateItemList waited for the end of the frame.
+        if (mScrollView == null)
+        {
+            return;
+        }
+
+        int signDay = GameRuntimeData.userinfo.sign_day;
+        HuoDongSignInItem target;
+        if (!mDaySignDic.TryGetValue(signDay + 1, out target) && !mDaySignDic.TryGetValue(signDay, out target))
+        {
+            return;
+        }
+
+        // Item positions and content size must be current before they are measured.
+        mTable.Reposition();
+        mScrollView.ResetPosition();
+        if (!mScrollView.canMoveVertically || !mScrollView.shouldMoveVertically)
+        {
+            return;
+        }
+
+        float targetY = target.transform.localPosition.y;
+        float top = targetY;
+        float bottom = targetY;
+        foreach (var obj in signobjlist)
+        {
+            top = Mathf.Max(top, obj.transform.localPosition.y);
+            bottom = Mathf.Min(bottom, obj.transform.localPosition.y);
+        }
+        if (top <= bottom)
+        {
+            return;
+        }
+
+        // 0 shows the first row and 1 the last row, so the target row is always inside the window.
+        mScrollView.SetDragAmount(0f, (top - targetY) / (top - bottom), false);
+        mScrollView.UpdateScrollbars(true);
     }
 
     public static void UpdateSignTimes()
@@ -483,6 +528,7 @@
         }
         IsFinishSign = false;
         yield return new WaitForEndOfFrame();
+        ScrollToNextDay();
     }
 
     private void OnBtnRewardDesc(GameObject go)
